A character cannot be brought back once its health hits zero. The health bar object is switched off, every later health change is ignored, and the death event is thrown away, so listeners registered at setup are lost. Any code that adds a listener after a death also fails. Refilling the maximum does not undo any of this. We need a supported way to revive a dead character, for respawns and second chances. A revive should show the bar again, restore health, reset the low-health sound and announce the revival. The next death must notify the original listeners again. Behaviour before any revive must not change.

Today the death path in addHealth works in two layers. Once the clamped health reaches zero, haveDied is set. The bar, the sound and onHealthChange are updated. Then onDie is invoked and the field is set to null. updateUI hides the whole game object when health is at or below zero. After that, the early return on haveDied stops every later call. The second guard, which returns when onDie is null and health is positive, can never be reached in practice. onDie only becomes null in the same call that sets haveDied, so the first guard always fires first.

The trouble is that nothing ever clears haveDied, nothing re-activates the object, and the onDie field is gone for good. Some code in the program registers onDie.AddListener once when the character is set up. Any attempt to call AddListener on a revived or re-initialised character would hit a null reference. setMaximumHealth refills currentHealth and rescales the bar. Its own comment, though, says the death flag, the sound and the events are left as they are. A dead character given a new maximum therefore stays dead and hidden, and it ignores damage and healing.

I want a revive operation, and I keep setMaximumHealth exactly as documented. The armour scaling code elsewhere calls setMaximumHealth on characters, probably including ones that are already dead. If that call quietly resurrected them, the behaviour would change for a caller that never asked for it. A separate, explicit operation keeps the refill-only meaning intact. The setMaximumHealth comment gets one extra sentence pointing to revive. Its body stays as it is.

The first design question is what to do about nulling onDie. The only reason to null it was to make it fire once. haveDied already gives that guarantee within one life, because addHealth returns immediately once haveDied is set. So I stop clearing the event and invoke it only if it is not null, in case outside code ever assigns null. The listeners survive death. After a revive, the next death invokes the same listeners. The unreachable guard on onDie being null goes away as well, because its only purpose came from the nulling. Before any revive, the observable sequence is unchanged: bar, sound, change event, then onDie exactly once, and nothing afterwards.

The revive operation takes a health amount, with an overload that uses maximumHealth. It clears haveDied and sets currentHealth to the amount clamped between 0 and maximumHealth. It activates the game object if it is inactive, then runs updateUI. Next it resets and recomputes the sound, raises onHealthChange with the new values, and raises a new onRevive event only if the character really was dead. Calling it on a living character simply sets health to the given value and reports the change. I see no reason to make that an error, and it keeps respawn code simple.

Two inputs must do nothing. One is a non-positive amount. The other is a non-positive maximumHealth, where the clamp would produce 0 or less anyway. Both would revive into health of 0 or less. updateUI would then hide the object again, and the character would be alive with zero health. Later damage would then fire onDie a second time at a confusing moment. An early return avoids that half-state.

The order of activation and updateUI matters. updateUI only writes the scale of Top when health is positive and never turns the object back on. So revive has to call SetActive(true) itself before updateUI. The component lives on the same object it deactivates, but calling a method on a component of an inactive object is fine in Unity. healthTop and audioSource were assigned in Awake while the object was still active. This assumes the object started active, which is probably the case for every prefab that uses this bar.

The sound needs care on reactivation. The AudioSource is added with AddComponent, so playOnAwake is left at its default, and re-enabling the object can start whatever clip is still assigned. Normally UpdateHealthSound cleared the clip at death. But if lowHealthAlert was switched off while a warning loop was assigned, UpdateHealthSound returns early and leaves the stale clip in place. So revive first stops the source and clears the clip unconditionally. Then it calls UpdateHealthSound, which picks the right band if alerts are on and does nothing otherwise.

The stop-and-clear step already appears twice inside UpdateHealthSound, in the zero-health branch and in the healthy branch. I pull it into a small private helper and use it in all three places. For those two branches the result is identical: the helper stops and clears only when a clip is assigned, exactly as the inline blocks did. The try/catch that swallows exceptions around the sound logic stays.

Here is a concrete case with maximumHealth 100 and currentHealth 30. Under the present lines, addHealth(-50) clamps -20 to 0. It sets haveDied, hides the object, clears the warning clip if alerts are on, reports (0, 100) and fires onDie. onDie then becomes null. After that, addHealth(40) returns at once, health stays 0, the bar stays hidden, and a later onDie.AddListener throws.

Under the new lines the death sequence is the same, except that onDie keeps its listeners. revive(40) then sets health to 40 and shows the object with Top scaled to 0.4 on x. With alerts on, 0.4 is not below 0.25 but is below 0.55, so the 50 clip starts looping. It then reports (40, 100) and fires onRevive. A following addHealth(-40) reaches 0 and fires onDie again through the same die listener that was registered at setup.

A second case is revive(150) on that dead character. It clamps to 100 and shows a full bar. It stops any sound, because 1.0 is not below 0.55, and reports (100, 100). revive(0) or revive(-5) changes nothing: haveDied stays set and no events fire. The parameterless revive() behaves like revive(maximumHealth).

I also expose an isDead property that reads haveDied. A respawn system can then decide whether to call revive without guessing from currentHealth. The two can disagree in principle. setMaximumHealth on a dead character puts currentHealth back to the maximum while haveDied stays true, and that is exactly the case where a caller needs the flag.

Tests should pin down five things. onDie fires once per life and again after a revive. Listeners added before death still exist afterwards. revive with a non-positive amount, or with a non-positive maximum, leaves everything untouched. onRevive fires only when the character was actually dead. After reviving at 40 of 100 with alerts on, the source holds the 50 clip, and with alerts off it holds no clip at all. The file header and the addHealth summary both describe the old drop-the-event behaviour, so I rewrite those sentences to match.

@@ -2,7 +2,10 @@
  * Tracks one character's health, shows it as a bar scaled horizontally and plays a looping warning
  * sound when health is low. addHealth changes health by a signed amount: it clamps the value,
  * updates the bar and the sound, and reports the new values. When health reaches zero, it fires
- * onDie once and then drops it. setMaximumHealth refills health to a new maximum.
+ * onDie once for that life and ignores further changes. revive brings a dead character back: it
+ * shows the bar again, restores health, resets the warning sound and fires onRevive, and the next
+ * death fires onDie again with the same listeners. setMaximumHealth refills health to a new
+ * maximum.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,7 @@
     #region UI
     public HealthChange onHealthChange = new HealthChange();
     public UnityEvent onDie = new UnityEvent();
+    public UnityEvent onRevive = new UnityEvent();
     public float maximumHealth;
     [NonSerialized] public float currentHealth;
     private RectTransform healthTop;
@@ -33,6 +37,16 @@
     #endregion SoundSetings
 
     private bool haveDied = false;
+
+    /// <summary>
+    /// True from the moment health reaches zero until revive is called. setMaximumHealth does not
+    /// clear it, even though it refills currentHealth.
+    /// </summary>
+    public bool isDead
+    {
+        get { return haveDied; }
+    }
+
     /// <summary>
     /// Health starts full at the serialized maximum; a child named Top must exist, because its
     /// scale is the bar.
@@ -53,14 +67,12 @@
 
     /// <summary>
     /// Negative values deal damage. With maximum 100 and health 30, adding -50 gives -20, which is
-    /// clamped to 0 and marks death. The order is bar, sound, change event, then onDie. Clearing
-    /// onDie afterwards lets it fire at most once, and haveDied blocks all later calls.
+    /// clamped to 0 and marks death. The order is bar, sound, change event, then onDie. haveDied
+    /// blocks all later calls until revive, so onDie fires once per life and keeps its listeners.
     /// </summary>
     public void addHealth(float value)
     {
         if (haveDied) return;
-        if (onDie == null && currentHealth > 0)
-            return;
         currentHealth += value;
         currentHealth = Mathf.Clamp(currentHealth, 0, maximumHealth);
         if (currentHealth <= 0)
@@ -70,8 +82,8 @@
         onHealthChange.Invoke(currentHealth, maximumHealth);
         if (currentHealth <= 0)
         {
-            onDie.Invoke();
-            onDie = null;
+            if (onDie != null)
+                onDie.Invoke();
         }
     }
 
@@ -104,11 +116,7 @@
         {
             if (currentHealth <= 0)
             {
-                if (audioSource.clip != null)
-                {
-                    audioSource.Stop();
-                    audioSource.clip = default(AudioClip);
-                }
+                stopHealthSound();
             }
             else if (currentHealth / maximumHealth < 0.25f)
             {
@@ -130,10 +138,9 @@
                     audioSource.Play();
                 }
             }
-            else if (audioSource.clip != null)
-            {
-                audioSource.Stop();
-                audioSource.clip = default(AudioClip);
+            else
+            {
+                stopHealthSound();
             }
         }
         catch
@@ -145,7 +152,7 @@
 
     /// <summary>
     /// Refills to the new maximum and redraws the bar; the sound, the events and the death flag are
-    /// left as they were.
+    /// left as they were. Use revive to bring a dead character back.
     /// </summary>
     public void setMaximumHealth(float maximumHealth)
     {
@@ -154,4 +161,50 @@
         updateUI();
 
     }
+
+    /// <summary>
+    /// Brings the character back with full health. Same as revive(maximumHealth).
+    /// </summary>
+    public void revive()
+    {
+        revive(maximumHealth);
+    }
+
+    /// <summary>
+    /// Brings the character back with the given health, clamped to the maximum. The bar object is
+    /// shown again, the warning sound is reset and picked again from the new health, and then
+    /// onHealthChange and, if the character was dead, onRevive are raised. A value of zero or less,
+    /// or a maximum of zero or less, does nothing, because the character would stay at zero health.
+    /// On a living character it just sets health to the given value.
+    /// </summary>
+    public void revive(float health)
+    {
+        if (health <= 0 || maximumHealth <= 0)
+            return;
+        bool wasDead = haveDied;
+        haveDied = false;
+        currentHealth = Mathf.Clamp(health, 0, maximumHealth);
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+        updateUI();
+        // A clip left over from before death could start again when the object is re-enabled,
+        // so the source is cleared before the band is chosen again.
+        stopHealthSound();
+        UpdateHealthSound();
+        onHealthChange.Invoke(currentHealth, maximumHealth);
+        if (wasDead)
+            onRevive.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the warning loop and clears its clip, so the next band starts from the beginning.
+    /// </summary>
+    private void stopHealthSound()
+    {
+        if (audioSource.clip != null)
+        {
+            audioSource.Stop();
+            audioSource.clip = default(AudioClip);
+        }
+    }
 }
